In the daily task list, pressing Go on a kill-monsters, pass-mission, mission-number or pass-map task does nothing: the panel stays open and no screen changes. Those tasks should take the player to the general map and close the task list, just as a random-mission task for the normal map already does. Random-mission tasks must keep going where they go today.

The chain that picks a destination from EventType recognises FightPVE, PassMission, MissionNumber and PassMap, but its body for them is empty. Because the first condition matches, no later branch gets a chance either, so the click ends without any effect. The branch right after it, for RandomMission, already knows how to reach a map: it hides the fight map panel, sets OpenFromTask, hides the daily task panel and calls ShortcutMap. The four fight types need that same trip, and nothing in the branch provides it.

I want to send them to LJMapType.General. The comment beside the random-mission parsing labels value 1 as the normal map, and that value leads to General, so it is the natural place for ordinary fights. Reading Parameters to choose between General and Elite is tempting, but the 1, 2, 3 meaning is documented there only for random missions. For a pass-mission task the first number may well be something else, such as a mission or a count, and treating it as a map kind could send the player to the wrong place. A fixed destination is predictable and needs no parsing, so an empty Parameters value cannot break it.

The random-mission branch holds the same four statements twice, differing only in the map type. Writing them a third time would make the order easy to get wrong later, so I move them into one private GoToMap helper that takes an LJMapType. The order inside stays as it is now: fight map hidden, flag set, task panel hidden, then the shortcut. RandomMission keeps its own HidePanel call before parsing, because a value outside 1 to 3 should still close the list even though no map opens. The type 3 case goes elsewhere and does not use the helper.

Take a PassMission task with Parameters "7". Today the empty body runs, the list stays open and OpenFromTask is untouched. With the helper, the fight map panel is hidden, OpenFromTask becomes true, the task panel is hidden and ShortcutMap receives General; the 7 is never looked at. Now take a RandomMission task with Parameters "2,5". Today it splits to "2", converts to 2 and ends in ShortcutMap with Elite, and it does exactly the same through the helper.

A test should pin each of the four fight types to General with the flag set and the list closed, including one with empty Parameters. It should also pin random values 1 and 2 to General and Elite, and a value such as 4 to closing the list only. One thing still has to be checked in the running game: whatever consumes OpenFromTask probably brings the player back to the task list afterwards, and that return should feel right for these tasks too. The panel is registered under IDUITaskDaily, the same id the helper hides, so its registration needs no change.

@@ -820,6 +820,9 @@
 				if (EventType == LJTaskEventTypeEnum.FightPVE || EventType == LJTaskEventTypeEnum.PassMission ||
 				    EventType == LJTaskEventTypeEnum.MissionNumber || EventType == LJTaskEventTypeEnum.PassMap)
 				{
+					// Parameters is not read here; its first value names a map kind only for
+					// random missions, so these tasks always open the general map.
+					GoToMap(LJMapType.General);
 				}
 				//随机关卡
 				else if (EventType == LJTaskEventTypeEnum.RandomMission)
@@ -832,20 +835,11 @@
 					int type = Convert.ToInt32(random[0]);
 					if (type == 1)
 					{
-						//进入局势进行操作
-						LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIFightMap);
-						// The shared OpenFromTask flag is set before switching screens.
-						LJUIDataTask.Instance.OpenFromTask = true;
-						LJUIUtils.Instance.HidePanel(LJUIGlobal.IDUITaskDaily);
-						LJMapManager.Instance.ShortcutMap(LJMapType.General);
+						GoToMap(LJMapType.General);
 					}
 					else if (type == 2)
 					{
-						//进入局势进行操作
-						LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIFightMap);
-						LJUIDataTask.Instance.OpenFromTask = true;
-						LJUIUtils.Instance.HidePanel(LJUIGlobal.IDUITaskDaily);
-						LJMapManager.Instance.ShortcutMap(LJMapType.Elite);
+						GoToMap(LJMapType.Elite);
 					}
 					else if (type == 3)
 					{
@@ -992,6 +986,20 @@
 				// panel is registered.
 				LJUIUtils.Instance.HidePanel(LJUIGlobal.IDUITaskDaily);
 			} 
+
+			/// <summary>
+			/// Closes the fight map and the task panel, then jumps to the map of the given type.
+			/// Shared by the fight tasks and the random mission tasks.
+			/// </summary>
+			private void GoToMap(LJMapType mapType)
+			{
+				//进入局势进行操作
+				LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIFightMap);
+				// The shared OpenFromTask flag is set before switching screens.
+				LJUIDataTask.Instance.OpenFromTask = true;
+				LJUIUtils.Instance.HidePanel(LJUIGlobal.IDUITaskDaily);
+				LJMapManager.Instance.ShortcutMap(mapType);
+			}
 
 			/// <summary>
 			/// Called from the panel's Destroy. Labels and buttons are only dropped, while each
